A typed access code goes to the server exactly as entered. If the user confirms an empty field or pastes a code with stray spaces, we send a pairing request that cannot succeed. Scanned codes are trimmed, but invisible characters at the ends, such as a byte order mark or a NUL, still get through.

Ignore blanks and invisible characters around a code, however it arrives, including direct calls to Pair. A code with nothing left should show a pairing error alert and send nothing; unusable barcodes keep their current message. Characters inside a code must stay untouched.

There are two ways into pairing, and they treat the access code differently. HandlePairingBarcode rejects null, empty and whitespace-only content and trims the rest. The typed path does neither: the comment in EnterCodeClick says outright that OK passes the text to Pair as it stands, without the blank check and trimming the barcode path applies. Pair itself is a single call to ExecuteRequest, so whatever reaches it becomes a request.

For a typed code this matters more than for a scanned one. Pressing OK on an empty field is an ordinary slip, and a code pasted from a message easily brings a trailing space or line break. In the first case the device makes a request that has no chance of pairing. In the second the user sees a code that looks right and has it sent with a character they cannot notice. How the server answers either one I can only guess, but it probably refuses both, and the user is left without a useful hint.

The barcode path has a smaller gap of its own. It relies on string.IsNullOrWhiteSpace and Trim, and both only recognise what .NET counts as whitespace. A byte order mark (U+FEFF), a zero-width space (U+200B) and a NUL are not in that set. Barcode content can carry such characters at its ends, depending on the tool that wrote the barcode and on how the scanner decodes it. They survive the trim and travel with the code.

Take a typed entry of three spaces. Today Pair receives the three spaces and runs a request with them. With the new lines CleanAccessCode moves its start index past all three, returns an empty string, and Pair shows an alert under PairingErrorTitle and returns before ExecuteRequest. A typed entry of " AB12 " is sent today with both spaces; afterwards the request is built with "AB12".

Now take a barcode that decodes to U+FEFF, then AB12, then a carriage return and line feed. Today the blank check passes and Trim takes off the line ending but leaves the mark, so Pair gets five characters where four were meant. Under the new lines the mark is stripped too and Pair gets "AB12". A barcode holding nothing but a NUL passes today's check and is sent; afterwards it cleans to an empty string and gets the InvalidBarcodeContent alert.

The smallest fix would be to copy the blank check and Trim into the dialog callback. I decide against that because it leaves two copies of one rule, and Pair is public, so any other caller could still hand it a blank. Putting the check in Pair covers the dialog, the barcode path and direct calls together. The callback can then go on calling Pair, and only the comment above the dialog, which would otherwise become false, needs new wording.

HandlePairingBarcode still needs a check of its own. It shows InvalidBarcodeContent for an unusable barcode, and that message should stay, whereas Pair cannot know where its argument came from. So the barcode method cleans the content, reports an empty result with its existing message, and passes anything else on. Pair then cleans the same string a second time. That is harmless, since a cleaned code has no padding left at either end and comes back with the same characters, and the cost for a short string is nothing to worry about.

For a blank code in Pair I need a message that does not talk about a barcode. PairingErrorMessage belongs to the same group of strings and is probably what the user already sees when pairing fails for lack of a token, so it reads sensibly here. A text saying that the code is empty would be more precise, but it would need a new string resource and its translations, which goes beyond this behaviour. The wording of the existing string is worth a quick look to confirm it suits an empty entry.

What counts as padding deserves some care. I treat whitespace, control characters and characters in the Unicode format category as padding. The last group is where the byte order mark and the zero-width space belong, and char.IsWhiteSpace and char.IsControl both say no to them. Asking for the category is better than listing two code points by hand, because direction marks, which also tag along with copied text, fall into the same group. It needs System.Globalization for CharUnicodeInfo and UnicodeCategory, hence the extra using.

Only the ends are cleaned. I consider removing spaces inside the code as well, since people like to type long codes in groups, but nothing here says what an access code may contain. If a space or a separator is significant, dropping it would break a code that pairs today. For the same reason I add no length or alphabet check; judging the content stays with the server. "AB 12" therefore leaves as "AB 12", just as it does now.

Null needs handling too. HandlePairingBarcode accepts it today through IsNullOrWhiteSpace, so CleanAccessCode has to accept it as well, and it returns an empty string. Both callers can then test Length without a separate null branch. The two loops are bounded by each other: with nothing but padding the first one runs until start equals end, the second does not run at all, and Substring is asked for zero characters at a valid position. An empty input skips both loops and gives the same result.

For callers, a code without padding behaves as before: it reaches ExecuteRequest with the same characters. The differences are that padded codes lose their padding and that Pair with null or blank input now alerts instead of starting a request. I cannot think of a caller that would rightly depend on sending a blank code. The method names and signatures stay as they are, so nothing that calls them has to be adapted.

The descriptions have to follow. The opening comment says that Pair wraps the code in a request, which is no longer the whole story, so it should mention the cleaning and the refusal. The class summary gains a sentence for the same reason, and the comment in HandlePairingBarcode must stop describing the check as one for whitespace only.

A test should pin down the behaviour on both paths. For Pair, null, an empty string, three spaces and a lone U+FEFF should each raise one alert and start no request, while " AB12 " should start one request carrying "AB12". For HandlePairingBarcode, a lone NUL should raise the InvalidBarcodeContent alert and only that one, which guards against a second alert from Pair. A case with an inner space should show it arriving unchanged. Whether PmApplication.Default and ServerProxy.Default can be replaced by fakes still has to be checked; if they cannot, these are the cases to walk through by hand on a device.

@@ -1,12 +1,16 @@
 /*
  * The access code comes from either the barcode screen or a text dialog, and both paths end in
- * Pair. Pair wraps the code in a request that the async loader base runs. The success handler
+ * Pair. Pair takes whitespace and invisible characters off both ends of the code. If nothing is
+ * left it shows an alert and sends no request; otherwise it wraps the cleaned code in a request
+ * that the async loader base runs. HandlePairingBarcode makes the same check beforehand, only to
+ * show the message meant for barcodes. The success handler
  * treats an empty token as a failed pairing. Otherwise it stores and saves the token and account
  * name, opens the login screen and closes this model. IsProgressVisible has no state of its own:
  * it reads IsLoadingInForeground and is announced again on every LoadState change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MobileFramework.UI;
 using MobileFramework.UI.PresentationModels;
 using Zaltario.Fly.Server.Interface.Responses;
@@ -16,7 +20,9 @@
     /// <summary>
     /// Pairs the device with the Fly server: the access code, scanned or typed, is sent with the
     /// device id, and the token the server hands back is kept in the preferences for every later
-    /// request. Then the login screen opens.
+    /// request. Then the login screen opens. Blanks and invisible characters around the access code
+    /// are ignored, and a code that consists of nothing else is answered with an alert instead of
+    /// being sent.
     /// </summary>
     public class PmPairing : PmAsyncLoaderAppBase
     {
@@ -63,8 +69,9 @@
 
         public void EnterCodeClick()
         {
-            // OK passes the typed text to Pair as it stands, without the blank check and trimming
-            // that HandlePairingBarcode applies; cancel does nothing.
+            // OK passes the typed text to Pair as it stands. Pair cleans it and turns down a blank
+            // entry, so an empty field or a pasted trailing space needs no handling here; cancel
+            // does nothing.
             PmApplication.Default.ShowInputStringDialog(ContextProxy.Context,
                 PmStrings.Default[StringId.PairingInstructions],
                 PmStrings.Default[StringId.Ok],
@@ -75,17 +82,30 @@
 
         public void HandlePairingBarcode(string barcode)
         {
-            // A null, empty or whitespace-only barcode shows an alert and sends no request; any
-            // other barcode is trimmed before pairing.
-            if (string.IsNullOrWhiteSpace(barcode))
+            // A barcode that is null, or holds only whitespace and invisible characters, shows an
+            // alert and sends no request. Pair would turn it down as well, but with the general
+            // pairing message instead of the one for barcodes.
+            var accessCode = CleanAccessCode(barcode);
+            if (accessCode.Length == 0)
                 PmApplication.Default.ShowAlert(ContextProxy.Context, PmStrings.Default[StringId.PairingErrorTitle], PmStrings.Default[StringId.InvalidBarcodeContent]);
             else
-                Pair(barcode.Trim());
+                Pair(accessCode);
         }
 
+        /// <summary>
+        /// Sends the access code to the server, without the whitespace and invisible characters
+        /// around it. A code with nothing else in it shows an alert and sends no request.
+        /// </summary>
         public void Pair(string accessCode)
         {
-            ExecuteRequest(CreateGetAuthenticationDataRequest(accessCode));
+            var cleanCode = CleanAccessCode(accessCode);
+            if (cleanCode.Length == 0)
+            {
+                PmApplication.Default.ShowAlert(ContextProxy.Context, PmStrings.Default[StringId.PairingErrorTitle], PmStrings.Default[StringId.PairingErrorMessage]);
+                return;
+            }
+
+            ExecuteRequest(CreateGetAuthenticationDataRequest(cleanCode));
         }
 
         private Request CreateGetAuthenticationDataRequest(string accessCode)
@@ -121,6 +141,38 @@
             return request;
         }
 
+        /// <summary>
+        /// Returns the access code without the padding at its two ends, or an empty string when
+        /// the text is null or all padding. Characters inside the code are never touched, since
+        /// only the server knows which of them matter.
+        /// </summary>
+        private static string CleanAccessCode(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsPadding(text[start]))
+                start++;
+            while (end > start && IsPadding(text[end - 1]))
+                end--;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for characters the user cannot see at the edge of a code: whitespace, control
+        /// characters and Unicode format characters.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+                return true;
+            // The byte order mark and the zero-width space are format characters. string.Trim
+            // leaves both in place because they do not count as whitespace.
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         public void SendLogClick()
         {
             SendLogRequested?.Invoke(this, EventArgs.Empty);
